The online tests only ever publish release 2.0.0 and stop at the first skip. Several update decisions are left unchecked. Nothing shows that a skip covers only the one version and tool it was recorded for, and nothing shows that an older release, a tool with another slug or a missing release stays silent. On the download side, an absolute package link, a cancelled download and a platform that moves on to a newer release are all untested. I want these behaviours covered, so that a regression in when users are prompted, or in what gets fetched, fails a test.

Today `WritePlatform` hard-codes everything about the release it publishes. The zip is always named `sync-tool-2.0.0.zip`. The version object always says `Version = "2.0.0"` and `DownloadApiUrl = "packages/sync-tool-2.0.0.zip"`. The only knob is `mode`. So every test that goes through the platform sees exactly one release, and no test can ask what happens once the platform publishes something newer.

I want to add a `release` parameter with a default of "2.0.0". The package name and both version fields will follow it. `WritePlatform(dir)` and `WritePlatform(dir, mode)` keep working and produce the same folder. A second call with another release into the same `TempDir` writes a second zip under `packages` and overwrites `bootstrap/sync-tool.json`. That is what a real platform does when it publishes. `dir.Dir("packages")` is called again on an existing folder, and `dir.File` rewrites an existing file. Both are probably plain create-or-overwrite helpers, since the rest of the file treats them that way. The file's header comment describes `WritePlatform`, so it has to mention this use, and so does the method's summary that names release 2.0.0.

`Update_SkipIsHonoured_MandatoryIgnoresIt` reads the bootstrap back with a long `JsonConvert.DeserializeObject` expression. The new update-decision tests need the same data, so I will lift that expression into a small `ReadBootstrap(dir)` helper rather than copy it three times. The existing test switches to the helper and deserialises the same file as before, so its inputs do not change.

The skip test leaves open whether a skip is scoped. It shows that ticking the box records 2.0.0 and that 2.0.0 is then not offered. It never shows that 2.0.1 is still offered, or that another tool's 2.0.0 is not considered skipped. An implementation that kept one "skipped" flag per tool, or a single global last-skipped version, would pass today and then silence every future release. So right after the second `CheckUpdate(data)` returns empty, I assert that `IsVersionSkipped(Slug, "2.0.1")` and `IsVersionSkipped("other-tool", "2.0.0")` are both false. Then I set the release to 2.0.1 and expect `CheckUpdate` to return `[true]`: one prompt, with a visible skip box. The helper's timer ticks that box again, so 2.0.1 is then recorded as skipped, and I assert that too.

The Mandatory step that follows still works on the same data, now at version 2.0.1. That version is skipped, so the step still proves that Mandatory ignores the skip record, and `[false]` stays the expected result. I also update its comment so it no longer implies the version is 2.0.0.

Next come the cases where `CheckUpdateAsync` should show nothing at all. First, a release not newer than the running program: version "0.0.1" should give an empty prompt list. With `UpdateMode = "Mandatory"` it should still be empty, because a mandatory flag must not force a downgrade. Nothing should be recorded as skipped either, since no prompt ever appeared for the timer to tick. Second, data that has no release for this tool. That covers a tool whose slug is "other-tool", our own slug with `LatestVersion = null`, an empty `Tools` list and a null `Tools`. The ticker side already states that a bootstrap with no `Ads` list yields an empty list rather than null. Holding the update side to the same tolerance of missing lists is consistent with that, and if it throws instead the test exposes a real crash on sparse platform data.

I keep `CheckUpdate` as the only way these tests drive the prompt. It always answers "以后再说", and that is what these cases need. Answering yes would start an install, which a unit test must not do. For the silent cases an empty list is the whole assertion, because the timer adds an entry for every visible `UpdatePromptForm` it finds.

On the download side, `Update_DownloadsCheckedPackage_AndPreparesScript` checks the file name's extension but not that the file is really there. It checks that the package URL was requested but not that the bootstrap was fetched from `bootstrap/sync-tool.json`, which its own comment in `WritePlatform` claims. I add `Assert.True(File.Exists(file))` and an assertion that `server.Requests` contains `/bootstrap/sync-tool.json`. Both only pin what the existing comments already state.

`ResolveUrl` is tested on its own, and the tests show that absolute http links come back unchanged. But no test shows that a package whose `DownloadApiUrl` is absolute really downloads. That is the path a platform takes when it serves packages from another host. The new test resolves the relative link with `platform.ResolveUrl(...).AbsoluteUri`, which gives something like `http://127.0.0.1:port/packages/sync-tool-2.0.0.zip`. It stores that back on the tool, downloads, and expects an existing `.zip` file and the same request path on the server. I build the absolute link from `ResolveUrl` rather than concatenating `server.BaseUrl` with a path, because I don't want to guess whether `BaseUrl` ends in a slash.

Cancellation is also untested, even though every call already passes a `CancellationToken`. With a token cancelled up front, `DownloadToolPackageAsync` should fail with an `OperationCanceledException`. I use `Assert.ThrowsAny`, because an HTTP stack usually raises `TaskCanceledException`, which derives from it. `Pump` rethrows through `GetAwaiter().GetResult()`, so the exact exception surfaces, just as the `InvalidDataException` assertions rely on. After that, the same tool with `CancellationToken.None` must still download to an existing file. That shows a cancelled attempt leaves nothing behind, such as a half-written file that fails the hash, that would block a retry.

The newer-release test uses the new parameter. It publishes 2.0.0, refreshes, and expects `LatestVersion.Version` to be "2.0.0". Then it calls `WritePlatform(dir, release: "2.1.0")` and refreshes again. Both the returned data and `LoadCache()` should now report 2.1.0, so the cache is replaced and not kept from the first run. Then it downloads and prepares the script. The script text should contain `'2.1.0'`, the same quoting the existing test checks for `'2.0.0'`, and the server should have seen `/packages/sync-tool-2.1.0.zip`. I deliberately do not assert that `'2.0.0'` is absent from the script. The script may well quote the running program's version, and I don't know what that is.

A concrete comparison makes the gain clear. At present, after the two calls in the skip test, the suite has said nothing about data with version 2.0.1. With the new lines, that data yields `[true]` and leaves `IsVersionSkipped(Slug, "2.0.1")` true. Data with version 0.0.1 yields `[]` under either mode, whereas today no test feeds such a value at all. Similarly, today `WritePlatform(dir)` writes only `packages/sync-tool-2.0.0.zip`. After `WritePlatform(dir, release: "2.1.0")` the folder also holds `packages/sync-tool-2.1.0.zip`, with a matching hash and size, and the bootstrap points at it.

Cleanup needs no change. `Dispose` already deletes the cache, skip, state and log files in both `DataDir` and `Root`, plus the `downloads` and `install-temp` folders. So the extra skip record for 2.0.1 and the second package download are removed like the existing ones. The platform base URL is restored from `_oldBase` as before. No existing assertion is loosened or dropped. Every new check either restates what an existing comment already says or pins one of the update decisions listed above.

@@ -6,7 +6,8 @@
  * construction. Dispose also deletes the cache, skip and state files and the download folders.
  * Async work is awaited with Pump, which keeps WinForms messages flowing on the test thread so UI
  * continuations and timers can run. WritePlatform lays out a folder that StaticHttpServer serves
- * as the platform.
+ * as the platform; calling it again with another release publishes that release in the same
+ * folder, so a test can move the platform forward between two refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +186,13 @@
             }
         }
 
-        /// <summary>A platform folder: bootstrap/sync-tool.json with release 2.0.0 and its zip package.</summary>
-        private static OnlineToolVersionDto WritePlatform(TempDir dir, string mode = null)
+        /// <summary>A platform folder: bootstrap/sync-tool.json with the given release (2.0.0 by default) and its zip package.</summary>
+        private static OnlineToolVersionDto WritePlatform(TempDir dir, string mode = null, string release = "2.0.0")
         {
             // The single entry is named like the running program and starts with MZ, so it passes
-            // as an executable.
-            var zip = Path.Combine(dir.Dir("packages"), "sync-tool-2.0.0.zip");
+            // as an executable. Each release gets its own zip; the bootstrap is overwritten, so the
+            // last call decides what the platform offers.
+            var zip = Path.Combine(dir.Dir("packages"), "sync-tool-" + release + ".zip");
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             using (var w = new StreamWriter(archive.CreateEntry(Path.GetFileName(Application.ExecutablePath)).Open()))
                 w.Write("MZ new build");
@@ -199,8 +201,8 @@
             using (var s = SHA256.Create()) sha = BitConverter.ToString(s.ComputeHash(File.ReadAllBytes(zip))).Replace("-", "");
             var version = new OnlineToolVersionDto
             {
-                Version = "2.0.0", Sha256 = sha, FileSize = new FileInfo(zip).Length,
-                DownloadApiUrl = "packages/sync-tool-2.0.0.zip", UpdateMode = mode, ReleaseNotes = "修复若干问题"
+                Version = release, Sha256 = sha, FileSize = new FileInfo(zip).Length,
+                DownloadApiUrl = "packages/sync-tool-" + release + ".zip", UpdateMode = mode, ReleaseNotes = "修复若干问题"
             };
             var data = new OnlineBootstrapDto
             {
@@ -214,6 +216,12 @@
             return version;
         }
 
+        /// <summary>The bootstrap data WritePlatform published, read straight from the folder.</summary>
+        private static OnlineBootstrapDto ReadBootstrap(TempDir dir)
+        {
+            return JsonConvert.DeserializeObject<OnlineBootstrapDto>(File.ReadAllText(Path.Combine(dir.Path, "bootstrap", Slug + ".json")));
+        }
+
         [Fact]
         public void Update_DownloadsCheckedPackage_AndPreparesScript()
         {
@@ -231,6 +239,8 @@
                     var packages = new ToolPackageService(platform);
                     var file = Pump(packages.DownloadToolPackageAsync(tool, null, CancellationToken.None));
                     Assert.EndsWith(".zip", file);
+                    Assert.True(File.Exists(file));
+                    Assert.Contains("/bootstrap/" + Slug + ".json", string.Join(" ", server.Requests));
                     // The script names the running program as its entry and quotes the new
                     // version.
                     var script = packages.PrepareAutoInstall(tool, file);
@@ -246,6 +256,83 @@
                     tool.LatestVersion.FileSize = null;
                     tool.LatestVersion.Sha256 = new string('0', 64);
                     Assert.Throws<InvalidDataException>(() => Pump(packages.DownloadToolPackageAsync(tool, null, CancellationToken.None)));
+                }
+            }
+        }
+
+        [Fact]
+        public void Update_AbsoluteDownloadLink_IsFetchedAsIs()
+        {
+            using (var dir = new TempDir())
+            using (var server = new StaticHttpServer(dir.Path))
+            {
+                WritePlatform(dir);
+                SettingsService.Load().PlatformBaseUrl = server.BaseUrl;
+                using (var platform = new OnlinePlatformService())
+                {
+                    var tool = Pump(platform.RefreshAsync(Slug)).Tools.Single();
+                    // A platform may hand out a full http link instead of a relative one. Building it
+                    // from ResolveUrl avoids guessing whether BaseUrl ends in a slash.
+                    tool.LatestVersion.DownloadApiUrl = platform.ResolveUrl(tool.LatestVersion.DownloadApiUrl).AbsoluteUri;
+                    var file = Pump(new ToolPackageService(platform).DownloadToolPackageAsync(tool, null, CancellationToken.None));
+                    Assert.EndsWith(".zip", file);
+                    Assert.True(File.Exists(file));
+                    Assert.Contains("/packages/sync-tool-2.0.0.zip", string.Join(" ", server.Requests));
+                }
+            }
+        }
+
+        [Fact]
+        public void Update_CancelledDownload_Throws_AndRetryStillWorks()
+        {
+            using (var dir = new TempDir())
+            using (var server = new StaticHttpServer(dir.Path))
+            {
+                WritePlatform(dir);
+                SettingsService.Load().PlatformBaseUrl = server.BaseUrl;
+                using (var platform = new OnlinePlatformService())
+                {
+                    var tool = Pump(platform.RefreshAsync(Slug)).Tools.Single();
+                    var packages = new ToolPackageService(platform);
+                    using (var cts = new CancellationTokenSource())
+                    {
+                        // A token cancelled up front stops the download; TaskCanceledException
+                        // counts too, since it derives from OperationCanceledException.
+                        cts.Cancel();
+                        Assert.ThrowsAny<OperationCanceledException>(() => Pump(packages.DownloadToolPackageAsync(tool, null, cts.Token)));
+                    }
+                    // The cancelled attempt leaves nothing behind that blocks a later download.
+                    var file = Pump(packages.DownloadToolPackageAsync(tool, null, CancellationToken.None));
+                    Assert.True(File.Exists(file));
+                }
+            }
+        }
+
+        [Fact]
+        public void Update_NewerRelease_ReplacesCacheAndPackage()
+        {
+            using (var dir = new TempDir())
+            using (var server = new StaticHttpServer(dir.Path))
+            {
+                WritePlatform(dir);
+                SettingsService.Load().PlatformBaseUrl = server.BaseUrl;
+                using (var platform = new OnlinePlatformService())
+                {
+                    Assert.Equal("2.0.0", Pump(platform.RefreshAsync(Slug)).Tools.Single().LatestVersion.Version);
+
+                    // The platform publishes 2.1.0 in the same folder; the next refresh sees it and
+                    // the local cache follows.
+                    WritePlatform(dir, release: "2.1.0");
+                    var tool = Pump(platform.RefreshAsync(Slug)).Tools.Single();
+                    Assert.Equal("2.1.0", tool.LatestVersion.Version);
+                    Assert.Equal("2.1.0", platform.LoadCache().Tools.Single().LatestVersion.Version);
+
+                    // The new package is fetched and the script quotes the new version.
+                    var packages = new ToolPackageService(platform);
+                    var file = Pump(packages.DownloadToolPackageAsync(tool, null, CancellationToken.None));
+                    var text = File.ReadAllText(packages.PrepareAutoInstall(tool, file));
+                    Assert.Contains("'2.1.0'", text);
+                    Assert.Contains("/packages/sync-tool-2.1.0.zip", string.Join(" ", server.Requests));
                 }
             }
         }
@@ -285,7 +372,7 @@
             {
                 WritePlatform(dir);
                 // CheckUpdateAsync takes the bootstrap data directly, so no server is needed here.
-                var data = JsonConvert.DeserializeObject<OnlineBootstrapDto>(File.ReadAllText(Path.Combine(dir.Path, "bootstrap", Slug + ".json")));
+                var data = ReadBootstrap(dir);
 
                 // The first check prompts once with a visible skip box, and ticking that box
                 // records 2.0.0 as skipped.
@@ -294,9 +381,60 @@
                 // A skipped version is not offered again.
                 Assert.Empty(CheckUpdate(data));
 
+                // The skip record holds only that version of that tool.
+                Assert.False(StandaloneOnlineService.IsVersionSkipped(Slug, "2.0.1"));
+                Assert.False(StandaloneOnlineService.IsVersionSkipped("other-tool", "2.0.0"));
+                // A newer release is offered again, with the skip box, and can be skipped in turn.
+                data.Tools[0].LatestVersion.Version = "2.0.1";
+                Assert.Equal(new[] { true }, CheckUpdate(data));
+                Assert.True(StandaloneOnlineService.IsVersionSkipped(Slug, "2.0.1"));
+
                 data.Tools[0].LatestVersion.UpdateMode = "Mandatory";
-                // A Mandatory update ignores the skip record and prompts with the skip box hidden.
+                // A Mandatory update ignores the skip record of its version and prompts with the
+                // skip box hidden.
                 Assert.Equal(new[] { false }, CheckUpdate(data));
+            }
+        }
+
+        [Fact]
+        public void Update_NoPrompt_WhenReleaseIsNotNewer()
+        {
+            using (var dir = new TempDir())
+            {
+                WritePlatform(dir);
+                var data = ReadBootstrap(dir);
+
+                // A release older than the running program is never offered, not even as
+                // Mandatory, and since no prompt opens nothing is recorded as skipped.
+                data.Tools[0].LatestVersion.Version = "0.0.1";
+                Assert.Empty(CheckUpdate(data));
+                data.Tools[0].LatestVersion.UpdateMode = "Mandatory";
+                Assert.Empty(CheckUpdate(data));
+                Assert.False(StandaloneOnlineService.IsVersionSkipped(Slug, "0.0.1"));
+            }
+        }
+
+        [Fact]
+        public void Update_NoPrompt_WithoutReleaseForThisTool()
+        {
+            using (var dir = new TempDir())
+            {
+                WritePlatform(dir);
+                var data = ReadBootstrap(dir);
+
+                // A release for another tool is not offered to this one.
+                data.Tools[0].Slug = "other-tool";
+                Assert.Empty(CheckUpdate(data));
+
+                // This tool without a latest release, an empty tool list and a missing tool list
+                // all stay silent, just as a bootstrap without Ads gives an empty ticker list.
+                data.Tools[0].Slug = Slug;
+                data.Tools[0].LatestVersion = null;
+                Assert.Empty(CheckUpdate(data));
+                data.Tools = new List<OnlineToolDto>();
+                Assert.Empty(CheckUpdate(data));
+                data.Tools = null;
+                Assert.Empty(CheckUpdate(data));
             }
         }
     }
